The tower bell rings with a fixed, mechanical motion. Every swing in a ring sequence goes exactly 40 degrees either side of the rest angle, and every strike plays at the same volume. After the last full swing the bell snaps back to rest in a single move. A real bell loses energy, and we want designers to get that from the inspector. The swing angle should be adjustable, and both the swing and the volume should be able to shrink from one repetition to the next so the bell settles. Existing bells must behave exactly as they do now unless someone changes the new settings.

The ring sequence lives in PlaySoundAndRotateBellCoroutine. It turns rotationTimes into a float loopLength of rotationTimes * 2 and walks that many swings. A rotate flag flips after each swing. When rotate is true it tweens the local x angle to the rest x minus 40. When it is false it tweens to the rest x plus 40. Both tweens use bellRotationDuration. Sound is played once, right after each minus-40 swing finishes, through PlaySoundOnce. That method always passes defaultVolume to SoundManager.Play. After the loop, one more tween returns the bell to defaultEulerAnglesForThisTransform, and only then is isRinging cleared.

The swing amplitude is the literal 40 in two places, and the volume is a single field. Nothing in the sequence knows which repetition it is on, so nothing can change between the first strike and the last. With numberOfBellRingsEachTime set to 3, the bell goes to -40, +40, -40, +40, -40, +40 and then straight back to rest, with three strikes at defaultVolume. The final return covers the full 40 degrees in the same bellRotationDuration as every other swing, which looks like a stop rather than a settle. That stiffness is the gap I want to close.

I want three new inspector values. The first is swingAngle, the peak swing on either side of rest. It replaces the hard-coded 40 and defaults to 40f. The second is swingDampingPerRepetition, the fraction of the swing lost after each repetition. The third is volumeFadePerRepetition, the fraction of volume lost after each repetition. Both fractions default to 0. Unity fills fields that are missing from serialized data with their C# initializers, so bells already placed in scenes load with 40, 0 and 0. Their motion and sound stay identical. That matters because nobody should have to revisit existing bells.

For the decay I use a geometric falloff. The angle for repetition n is swingAngle * (1 - damping)^n, and the volume is defaultVolume * (1 - fade)^n. Subtracting a fixed number of degrees per repetition was the other obvious option. I reject it because it depends on how many repetitions there are: it goes negative, and flips the swing direction, once rotationTimes is large enough. A geometric factor stays between zero and the starting value for any repetition count. It also reads naturally as "loses a quarter of its swing each time". Because Mathf.Pow(x, 0) is 1, the first repetition always uses the full swingAngle and defaultVolume, so the opening strike is unchanged.

The fractions are marked with Range(0f, 1f) so the inspector offers a slider. That attribute only affects the editor, though, and the values can be set from code or typed into a prefab. Start therefore clamps both with Mathf.Clamp01. A damping above 1 would make (1 - damping) negative, and odd powers would then point the swing the wrong way. A negative fade would make each strike louder, which is the opposite of what the setting means. A damping of exactly 1 is allowed: the first repetition swings fully, and later repetitions tween to the rest angle and hold there while still striking. That is a legitimate "one big swing" setup. swingAngle itself is not clamped. A negative value just mirrors the swing order, and zero makes a bell that strikes without moving. Both are harmless.

While I am in the coroutine, I restructure the loop around repetitions instead of individual swings. The float loopLength, the rotate flag and the playSound flag exist only to recover, from a flat swing counter, which half of a repetition we are in. A loop over repetition from 0 to rotationTimes, with two explicit tweens and two waits in its body, says the same thing directly. It also gives the index that the decay needs. The order of events inside a repetition stays as it is: tween to minus the angle, wait, strike, tween to plus the angle, wait. The timing is unchanged too, since each swing still takes bellRotationDuration. The existing closing tween and the comment about the extra swing keep their meaning, so both stay as they are. A rotationTimes of zero or less still runs no swings and only the return to rest, just as the old loop did when loopLength was not positive.

The target vector for each swing is built by copying the rest y and z and offsetting x, the same as now. I pull that into a small SwingTarget helper that takes the signed offset, so the two tween calls do not each spell out the three-component constructor. Two more private helpers, SwingAngleForRepetition and VolumeForRepetition, hold the decay formulas. That keeps the loop body short and leaves one obvious place to change the curve later. PlaySoundOnce gains a volume parameter instead of reading defaultVolume itself. It is private and called only from the coroutine, so the signature change stays inside the class.

Here is a worked example with numberOfBellRingsEachTime at 3, swingAngle 40, damping 0.25, fade 0.5 and defaultVolume 1. The swings go to -40, +40, -30, +30, -22.5, +22.5 and then rest. The three strikes play at 1, 0.5 and 0.25. The final return now covers 22.5 degrees instead of 40, so the bell eases in. With the defaults of 40, 0 and 0, every repetition computes 40 * 1^n = 40 and 1 * 1^n = 1. The result is -40, +40 three times and three strikes at defaultVolume, which is exactly today's output.

Nothing outside the coroutine needs to change in behavior. ActivateObject still counts trespasses and calls PlaySoundAndRotateBell with numberOfBellRingsEachTime. PlaySoundAndRotateBell still cancels the tween, coroutines and sound before starting a fresh sequence. The public signatures of PlaySoundAndRotateBell and PlaySoundAndRotateBellCoroutine are unchanged, so any other callers, which probably pass only a repetition count, keep working. An interrupted and restarted sequence starts again at repetition 0 with the full angle and volume. That is reasonable, since a fresh trigger is a fresh strike.

The stop call still uses a fixed fade of 1f and the sound key is unchanged, so nothing in the audio setup is affected. I also leave the trespass logic alone, including its comparison of an int counter against a float setting. That is a separate concern from how the bell swings.

A test should pin down the compatibility case first. With default field values, the sequence of tween targets for three repetitions should be rest x - 40, rest x + 40 three times, then rest, and every volume passed to the sound call should equal defaultVolume. A second case should use damping 0.25 and fade 0.5 and check the 40, 30, 22.5 angles and the 1, 0.5, 0.25 volumes. A third should set damping to 1.5 and confirm that Start clamps it to 1. After that, repetitions past the first tween to the rest angle and never overshoot to the opposite side.

Finally, I have to keep the existing comments true. The comment above the loop currently promises plus and minus 40 degrees. I reword it to describe the configurable angle and the per-repetition shrink, while keeping the 3-repetitions-give-6-swings example. The comment about where the sound plays now refers to the minus-angle swing rather than minus 40.

@@ -8,6 +8,14 @@
 	public int numberOfBellRingsEachTime;
     public float lenghtOfTheBellSound;
 	public float pandaTresspassRequiredToRing;
+	// Peak swing either side of the rest angle, in degrees, on local x.
+	public float swingAngle = 40f;
+	// Fraction of the swing lost after each repetition; 0 keeps every swing at swingAngle.
+	[Range(0f, 1f)]
+	public float swingDampingPerRepetition = 0f;
+	// Fraction of the volume lost after each repetition; 0 keeps every ring at defaultVolume.
+	[Range(0f, 1f)]
+	public float volumeFadePerRepetition = 0f;
 
 	private Transform myTransform;
 	private Vector3 defaultEulerAnglesForThisTransform;
@@ -23,6 +31,9 @@
         defaultEulerAnglesForThisTransform = myTransform.localEulerAngles;
         // Each swing lasts half the sound length, e.g. a 2 s sound gives 1 s swings.
         bellRotationDuration = lenghtOfTheBellSound / 2;
+        // Range only guards the inspector; values above 1 would flip the swing direction.
+        swingDampingPerRepetition = Mathf.Clamp01 (swingDampingPerRepetition);
+        volumeFadePerRepetition = Mathf.Clamp01 (volumeFadePerRepetition);
     }
 	#endregion
 
@@ -44,13 +55,25 @@
 	}
 	#endregion
 
-	private void PlaySoundOnce() {
-        SoundManager.Play ("BellSound", "BellSoundDictionary", defaultVolume, false, 0f, 1f);
+	private void PlaySoundOnce(float volume) {
+        SoundManager.Play ("BellSound", "BellSoundDictionary", volume, false, 0f, 1f);
 	}
 
     private void CancelRotation() {
         LeanTween.cancel (gameObject);
         StopAllCoroutines ();
+    }
+
+    private float SwingAngleForRepetition(int repetition) {
+        return swingAngle * Mathf.Pow (1f - swingDampingPerRepetition, repetition);
+    }
+
+    private float VolumeForRepetition(int repetition) {
+        return defaultVolume * Mathf.Pow (1f - volumeFadePerRepetition, repetition);
+    }
+
+    private Vector3 SwingTarget(float offset) {
+        return new Vector3 (defaultEulerAnglesForThisTransform.x + offset, defaultEulerAnglesForThisTransform.y, defaultEulerAnglesForThisTransform.z);
     }
 
 #region Implemented Methods
@@ -74,39 +97,17 @@
 
 	public IEnumerator PlaySoundAndRotateBellCoroutine(int rotationTimes) {
 		isRinging = true;
-		// Each repetition is two swings, to -40 then +40 degrees on local x around the rest angle;
-		// 3 repetitions give 6 swings.
-		float loopLength = rotationTimes * 2;
-
-		bool rotate = true;
-		bool playSound = true;
-		for (int i = 0; i < loopLength; i++) 
+		// Each repetition is two swings, to -angle then +angle on local x around the rest angle,
+		// 3 repetitions give 6 swings; angle and volume shrink by their per-repetition fractions.
+		for (int repetition = 0; repetition < rotationTimes; repetition++)
 		{
-            if(rotate) {
-                playSound = true;
-                LeanTween.rotateLocal (
-                    gameObject,
-                    new Vector3(defaultEulerAnglesForThisTransform.x - 40, defaultEulerAnglesForThisTransform.y, defaultEulerAnglesForThisTransform.z),
-                    bellRotationDuration,
-                    new Hashtable ()
-                );
-            }
-            else
-            {
-                LeanTween.rotateLocal (
-                    gameObject,
-                    new Vector3 (defaultEulerAnglesForThisTransform.x + 40, defaultEulerAnglesForThisTransform.y, defaultEulerAnglesForThisTransform.z),
-                    bellRotationDuration,
-                    new Hashtable ()
-                );
-            }
+            float angle = SwingAngleForRepetition (repetition);
+            LeanTween.rotateLocal (gameObject, SwingTarget (-angle), bellRotationDuration, new Hashtable ());
 			yield return new WaitForSeconds (bellRotationDuration);
-            // The sound plays once per repetition, after the -40 swing of each pair finishes.
-            if (playSound) {
-                PlaySoundOnce ();
-                playSound = false;
-            }
-            rotate = !rotate;
+            // The sound plays once per repetition, after the -angle swing of each pair finishes.
+            PlaySoundOnce (VolumeForRepetition (repetition));
+            LeanTween.rotateLocal (gameObject, SwingTarget (angle), bellRotationDuration, new Hashtable ());
+			yield return new WaitForSeconds (bellRotationDuration);
         }			
             // Returns to the rest angle; isRinging clears only after this extra swing, so 3
             // repetitions at 1 s swings keep the bell busy 7 s.
